Writing a file empties the existing one before the new content is on disk. If the write then fails, or the game is killed part way, the old content is gone and a truncated file is left, which for saved data means lost progress. All three ways of writing a file here should either replace the old file completely or leave it untouched, with the error still reaching the caller. While a write runs, readers should keep seeing the previous state. An interrupted write must not stop the file or its folder from being deleted later.

Both folder-based write methods open the final path with FileMode.Create, and StreamToFile does the same with the name it is given. That mode truncates an existing file at the moment of opening, before a single new byte goes out. From then until the stream is closed, the only copy of the data is an incomplete one. Any exception, full disk or process kill in that window costs the old content as well as the new.

There is a second half to the problem. None of the three writers closes its stream in a using or finally, so when the write throws, fs.Close is never reached. The handle stays open until the finalizer gets to it, and in the two folder-based methods it was opened with FileShare.None. A caller that catches the error and tries to read or rewrite the file may therefore be refused, on top of finding it empty.

A small example shows it. Suppose x.txt holds "old text", which is 8 bytes, and WriteFile is called with null content by mistake. Today the open succeeds and cuts x.txt to 0 bytes, then content.Length throws a NullReferenceException, and the handle leaks. The caller gets an exception, which is right, but the 8 bytes are gone for good. With the new lines the same call opens x.txt.writing, throws the same exception at the same expression, closes and deletes that side file, and x.txt still holds its 8 bytes.

The successful case matters too. Writing "新的" over "old text" sends 6 bytes. Today those 6 bytes fit in the 4096-byte buffer, so x.txt sits at 0 bytes until the close flushes them. Under the new lines the 6 bytes go into the side file, that is closed, and only then does x.txt change from the 8 old bytes to the 6 new ones. The result after a successful call is the same as now.

The approach is to write everything beside the target and swap it in once it is complete. The alternative the code suggests most directly is to keep the current open and wrap it in a using. That would cure the leaked handle, but the truncation happens at open, so the old content would still be lost. Reading the old bytes first and writing them back on failure is no better: it does nothing for a killed process, and on a full disk the restore may fail as well.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving would work on paper, but it opens a gap in which neither version is under the real name, which is the very thing I want to avoid. Both calls are in System.IO, so no new import is needed. File.Replace should still be tried once on each platform the game ships to.

The side file has a fixed name, the target plus .writing, not a random one. A fixed name means that a leftover from a killed process is overwritten by the next write of the same file, since it is opened with FileMode.Create, so leftovers cannot pile up. It also lets the delete methods find it. The suffix is unusual enough that it is unlikely to collide with a name a caller picks for its own file.

The fixed name has one trap. If an asynchronous write to x.txt is still running and a second one starts, the second open of x.txt.writing fails because of FileShare.None, much as the second open of x.txt fails today. That failure must not trigger the cleanup, or the second call would delete the first call's work. So the open stands before the try block, and only a write that really owns the side file ever deletes it in its cleanup. Threads racing on the same file in the short moment between close and swap remain something for callers to avoid.

Deleting needs attention because of the process-kill case, where no catch block runs. DeleteFile now also removes the side file of the name it is given, guarded by File.Exists because File.Delete throws when the folder itself is missing, and today a missing folder passes quietly. DeleteDirectory uses the non-recursive overload, so one stray side file would make it throw even though the caller believes the folder is empty. It therefore clears files with the suffix first. Any other entry still makes it throw as before.

A leftover side file is never read back as data. After a kill there is no way to tell whether it is complete, so promoting it could hand a caller half a file. If the very first write of a file is interrupted, the file simply does not exist, and the header already says that reads return null for a missing file. That is a state callers have to handle anyway.

Some effects are visible from outside. During a write the folder holds one more entry and the disk needs room for both versions. A file being written for the first time does not appear under its name until it is complete, where today it appears at once. A reader that arrives during an asynchronous overwrite finds the previous content in place of a file locked by the writer. I consider all of these consequences of the guarantee and not side effects to hide.

I do not force the data through to the physical disk with Flush(true) before the swap. That would extend the protection to a power cut, but it can block the calling thread noticeably, and WriteFileAsync is probably awaited from Unity's main thread. The failures that matter most here are exceptions, a full disk and the system killing the app, and bytes already handed to the operating system survive the last of these.

StreamToFile already has its bytes in an array before it opens the output, so it can share the synchronous helper with WriteFile and drop its BinaryWriter. A test should write "old text", call each folder-based writer with null content, expect the exception, and then find "old text" still readable and no .writing file beside it. A second one should place a stale x.txt.writing in a folder and check that DeleteFile removes it, and that DeleteDirectory succeeds when it is the only entry. The existing round trip, which overwrites x.txt, deletes it and then deletes the folder, should pass as it stands.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.IO calls for files under a base path taken from Application.persistentDataPath when
  * the class is first used. Most methods take a folder and a file name and join them with "/".
- * Write methods create the folder first and replace any existing file, and reads return null when
- * the file is missing. Stream helpers copy whole contents into byte arrays or memory streams.
+ * Write methods create the folder first, and reads return null when the file is missing. Every
+ * write goes to a side file that is swapped in once complete, so an existing file is either fully
+ * replaced or left as it was. Stream helpers copy whole contents into byte arrays or memory
+ * streams.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 public static class FileHelper 
 {
     public static string UnityRootPath = Application.persistentDataPath;
+
+    // Appended to the target's name while its new content is being written. A file with this
+    // suffix that outlives its write is incomplete and is never read.
+    private const string WritingSuffix = ".writing";
     
 
     public static bool CheckPath(string path)
@@ -35,6 +41,13 @@
     {
         if (Directory.Exists(path))
         {
+            // Side files left by an interrupted write are not content and must not keep the
+            // folder alive.
+            foreach (var leftover in Directory.GetFiles(path, "*" + WritingSuffix))
+            {
+                File.Delete(leftover);
+            }
+
             // This non-recursive overload throws an IOException when the folder still holds
             // entries.
             Directory.Delete(path);
@@ -48,25 +61,77 @@
         {
             File.Delete(fullPath);
         }
+
+        // An interrupted write may have left its side file, even when the file itself is missing.
+        var writingPath = fullPath + WritingSuffix;
+        if (File.Exists(writingPath))
+        {
+            File.Delete(writingPath);
+        }
     }
 
     public static void WriteFile(string path, string fileName, byte[] content)
     {
         CreateDirectory(path);
-        // FileMode.Create truncates an existing file, so the new content fully replaces the old
-        // one.
-        var fs = new FileStream(path + "/" + fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.None);
-        fs.Write(content, 0, content.Length);
-        fs.Close();
+        WriteWhole(path + "/" + fileName, content);
     }
     
     public static async Task WriteFileAsync(string path, string fileName, byte[] content)
     {
         CreateDirectory(path);
         var fullPath = path + "/" + fileName;
-        var fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
-        await fs.WriteAsync(content, 0, content.Length);
-        fs.Close();
+        var writingPath = fullPath + WritingSuffix;
+        // Opened before the try, as in WriteWhole.
+        var fs = new FileStream(writingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
+        try
+        {
+            using (fs)
+            {
+                await fs.WriteAsync(content, 0, content.Length);
+            }
+
+            SwapIn(writingPath, fullPath);
+        }
+        catch
+        {
+            File.Delete(writingPath);
+            throw;
+        }
+    }
+
+    private static void WriteWhole(string fullPath, byte[] content)
+    {
+        var writingPath = fullPath + WritingSuffix;
+        // Opened before the try: if another write still holds the side file, this throws and the
+        // cleanup below must not delete that write's work.
+        var fs = new FileStream(writingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.None);
+        try
+        {
+            using (fs)
+            {
+                fs.Write(content, 0, content.Length);
+            }
+
+            SwapIn(writingPath, fullPath);
+        }
+        catch
+        {
+            File.Delete(writingPath);
+            throw;
+        }
+    }
+
+    private static void SwapIn(string writingPath, string fullPath)
+    {
+        // File.Replace needs an existing target, so a first write is a plain move.
+        if (File.Exists(fullPath))
+        {
+            File.Replace(writingPath, fullPath, null);
+        }
+        else
+        {
+            File.Move(writingPath, fullPath);
+        }
     }
 
     public static byte[] ReadFile(string path, string fileName)
@@ -117,11 +182,7 @@
         // 设置当前流的位置为流的开始
         stream.Seek(0, SeekOrigin.Begin);
         // 把 byte[] 写入文件
-        FileStream fs = new FileStream(fileName, FileMode.Create);
-        BinaryWriter bw = new BinaryWriter(fs);
-        bw.Write(bytes);
-        bw.Close();
-        fs.Close();
+        WriteWhole(fileName, bytes);
     }
     public static Stream FileToStream(string fileName)
     {
